The method that draws the server players list has become hard to change safely. The choice between sending a move through the host and doing it locally is spelled out separately for each of the three move buttons, and the blocker reasons repeat the same choice. An opened card's contents sit deep inside the loop, and the rights part for absent people hangs off the end. The fold arrow is also drawn by two copies of the same arithmetic. Give each of these one home, so that a future change cannot miss a copy. What admins see, and what every button does, must stay the same.

PlayerList does several jobs in one body. It works out how placement commands reach the game, offers to bring a picked player here, draws a heading for everyone but the local player, fills in the opened cards, and then carries on into rights for people who are not present. None of that is wrong in its results. The trouble is that the same decision is written out again and again, and the reader has to carry half a dozen locals through the whole method to follow any one button.

The clearest case is viaHost. It is read once from HostLink.Relayed and then consulted in six places: twice to choose a blocker, once to decide whether an unknown position matters, and three times to pick between HostLink.Teleport and a local call on Teleports. The three press handlers share a shape: if relayed, queue a host teleport of some session to some character, else queue a local move. If the relay ever needs another argument or a check, all three have to be found.

So I want one function that queues a placement. It takes the session to move, the character to move it to, and the local move as an action. The first two are all the host route needs. The local route differs between buttons, because one moves another player and one moves the local player, so passing that part in is more honest than a function with a flag and a row of parameters that only sometimes count.

The blocker choice gets the same treatment. Today teleportBlocker and recallBlocker are two copies of one conditional that differ only in the command word, "goto" or "recall". A small function taking that word gives the host link's reason when relayed and the command's own reason otherwise. The remark about a client being told "host only" belongs there, since that is the reason the choice exists.

With those in place, the opened card can leave the loop. As the code stands it would need viaHost, both blockers and hostUid handed over as well as the player. Afterwards it needs four things: the player, the word used for kick and ban, the name of the picked player, and whether this card is the host. The session comes from the player's character ID, as it does now. I considered only inverting the open test and continuing the loop, but that merely shifts the indentation and leaves every local in scope.

Take a relayed client where the host link reports no blocker, the picked session is 42, and I press the move button on the card of session 77. At present the inner branch queues HostLink.Teleport(42, character), with the character of 77. In the new form the card calls the queueing function with 42, the same character and a local action; the relayed branch queues exactly that host call and the local action is never run.

Now the same press where nothing is relayed and the position of 77 is known. Today Teleports.Other is queued with 42, the picked name, and the place and rotation found while drawing the card. Afterwards the same four values are captured in the action, and the queue runs it later. If the position is unknown, the button is still disabled with the server.position_unknown text, unless the route is relayed, in which case the missing position still does not matter.

Timing deserves care, because these handlers run through later rather than at once. The route has to be settled at the moment of the press, as it is now, so the queueing function reads HostLink.Relayed before adding anything and not inside the queued action. The button that brings someone here reads the local player's position inside its action today, and it keeps doing so. The copies of movedPlayer also stay, since that field can change before the queue runs.

One small evaluation does move. For the button that teleports me to a player, ZNet.GetUID() is called inside the queued relay action today, whereas it becomes an argument evaluated at the press, on the local route too, where it goes unused. My own UID probably does not change between a press and the queue running, so I accept that. Likewise HostLink.Relayed and the blockers are asked for again per opened card instead of once per list. They probably give steady answers within one draw, and that is the assumption to check if it ever matters.

The host's own card needs attention because it has fewer controls. It must not offer the pick toggle, and below the teleport row it shows only the server.is_host label, with no player actions, kick or ban. An early return after that label expresses this more plainly than an else block. The controls come out in the same order and number, which matters in immediate-mode layout. The test that hostUid is not 0 stays with the caller, where hostUid is worked out, so no card counts as the host on the host itself.

The tail of the method is a separate concern: it explains that rights are the host's business, or goes on to the rights of absent people. It depends on nothing from the cards except the set of IDs already seen. Giving it its own method with that set as the only parameter makes the dependency explicit. It asks AdminRights.CanEdit itself instead of receiving a bool. The early return for someone without edit rights then ends only that method, which changes nothing, because it is the last thing the list calls.

The fold arrow is the other real duplicate. The card and Section both take Skin.Px(14f) as the size, centre it vertically and choose between Skin.ArrowDown and Skin.ArrowRight. They differ only in the horizontal offset. If Px returned its argument unchanged, the card's 24 by 28 rectangle would give an offset of 5 across and 7 down, and passing (24 - 14) / 2 as the inset gives the same 5 and 7. Section passes its fixed Skin.Px(2f). The size needs a name of its own because Section also uses it to place the title.

Section is used by many of the panel's pages, with and without a key, so its signature and return value have to stay as they are. Only its drawing of the arrow goes through the shared function, and the title rectangle is computed from the same terms in the same order. The new members are all private to the partial class. Their names should be specific enough not to meet one in a sibling part, and a build will settle that.

A test should pin the routing rather than the pixels. For each of the three buttons, relayed and not, it should check which teleport call is queued and with which session and character, and that flipping the relay state after the press does not alter the route. Beyond that I would check by eye that the host's card has no pick toggle or kick row, that a blocked command still shows its reason, and that someone without edit rights sees the note and no grant field.

@@ -326,12 +326,8 @@
 		// The picked player has left or is the local player, so the pick is dropped.
 		if (movedPlayer != 0 && movedName == null) later.Add(() => movedPlayer = 0);
 
-		// A client reaches the placement commands through the host (they would say "host only" to it):
-		bool viaHost = HostLink.Relayed;
 		ZNetPeer hostPeer = HostLink.Client ? net.GetServerPeer() : null;
 		long hostUid = hostPeer != null ? hostPeer.m_uid : 0;
-		string teleportBlocker = viaHost ? HostLink.Blocker() : Commands.Blocker("goto");
-		string recallBlocker = viaHost ? HostLink.Blocker() : Commands.Blocker("recall");
 
 		// A player is picked to be moved: offer to bring them here.
 		if (movedName != null)
@@ -339,14 +335,13 @@
 			GUILayout.Label(L.F("server.moving", movedName, L.T("server.move_to_them")), Skin.Dim);
 			GUILayout.BeginHorizontal();
 			GUILayout.Space(Skin.Px(30f));
-			if (Press(L.F("server.move_to_me", movedName), Skin.Button, recallBlocker, L.T("server.move_to_me_hint"), GUILayout.Width(Skin.Px(300f))))
+			if (Press(L.F("server.move_to_me", movedName), Skin.Button, PlacementBlocker("recall"), L.T("server.move_to_me_hint"), GUILayout.Width(Skin.Px(300f))))
 			{
 				// Copy to locals, so the queued action uses this frame's pick even if movedPlayer
 				// changes before it runs.
 				long moved = movedPlayer;
 				string name = movedName;
-				if (viaHost) later.Add(() => HostLink.Teleport(moved, self));
-				else later.Add(() => Teleports.Other(moved, name, Player.m_localPlayer.transform.position, Player.m_localPlayer.transform.rotation));
+				QueuePlacement(moved, self, () => Teleports.Other(moved, name, Player.m_localPlayer.transform.position, Player.m_localPlayer.transform.rotation));
 			}
 			GUILayout.EndHorizontal();
 		}
@@ -382,61 +377,15 @@
 			Rect arrow = GUILayoutUtility.GetRect(Skin.Px(24f), Skin.Px(28f), GUILayout.Width(Skin.Px(24f)));
 			if (GUI.Button(arrow, GUIContent.none, Skin.Row))
 				later.Add(() => { if (!openCards.Remove(session)) openCards.Add(session); });
-			float size = Skin.Px(14f);
-			GUI.DrawTexture(new Rect(arrow.x + (arrow.width - size) / 2f, arrow.y + (arrow.height - size) / 2f, size, size), open ? Skin.ArrowDown : Skin.ArrowRight);
+			DrawFoldArrow(arrow, (arrow.width - FoldArrowSize) / 2f, open);
 			Hover(arrow, L.T("server.card_hint"));
 			if (CheckRow(heading, admin, id, editable ? L.T("server.rights_hint") : L.T("players.rights_by_host"), editable))
 				later.Add(() => AdminRights.Set(id, !admin));
 			GUILayout.EndHorizontal();
 
-			if (open)
-			{
-				ZDOID character = player.m_characterID;
-				bool chosen = session == movedPlayer;
-				// Through the host, the position is resolved there, so an unknown local position
-				// doesn't block the button. In that case place and rotation are not used.
-				string unknown = Teleports.Where(player, out Vector3 place, out Quaternion rotation) || viaHost ? null : L.T("server.position_unknown");
-
-				GUILayout.BeginHorizontal();
-				GUILayout.Space(Skin.Px(30f));
-				// hostUid stays 0 unless this is a client, so no card counts as the host on the
-				// host itself.
-				bool isHost = hostUid != 0 && session == hostUid;
-				// The host can't be picked to be moved. When recall is blocked, the reason
-				// replaces the hint and the toggle is disabled.
-				if (!isHost && CheckButton(L.T("server.move_pick"), chosen, recallBlocker ?? L.F("server.move_pick_hint", L.T("server.move_to_them")), recallBlocker == null, GUILayout.Width(Skin.Px(130f))))
-					later.Add(() => movedPlayer = chosen ? 0 : session);
-
-				if (movedName != null && !chosen)
-				{
-					string moved = movedName;
-					long movedSession = movedPlayer;
-					if (Press(L.T("server.move_to_them"), Skin.Button, recallBlocker ?? unknown, L.F("server.move_hint", moved, player.m_name), GUILayout.Width(Skin.Px(170f))))
-					{
-						if (viaHost) later.Add(() => HostLink.Teleport(movedSession, character));
-						else later.Add(() => Teleports.Other(movedSession, moved, place, rotation));
-					}
-				}
-				else if (Press(L.T("server.teleport_to"), Skin.Button, teleportBlocker ?? unknown, L.F("server.teleport_hint", player.m_name), GUILayout.Width(Skin.Px(170f))))
-				{
-					// Moves the local player (its own UID) to that character, through the host.
-					if (viaHost) later.Add(() => HostLink.Teleport(ZNet.GetUID(), character));
-					else later.Add(() => Teleports.Self(place, rotation));
-				}
-				GUILayout.EndHorizontal();
-
-				if (isHost)
-					GUILayout.Label(L.T("server.is_host"), Skin.Dim);
-				else
-				{
-					PlayerActions(player);
-					GUILayout.BeginHorizontal();
-					GUILayout.Space(Skin.Px(30f));
-					if (Button(L.T("server.kick"), "kick", L.T("server.kick_hint"), GUILayout.Width(Skin.Px(90f)))) Commands.Run("kick " + target);
-					if (ConfirmButton("ban " + target, L.T("server.ban"), L.T("common.sure"), "ban", L.T("server.ban_hint"), GUILayout.Width(Skin.Px(90f)))) Commands.Run("ban " + target);
-					GUILayout.EndHorizontal();
-				}
-			}
+			// hostUid stays 0 unless this is a client, so no card counts as the host on the host
+			// itself.
+			if (open) OpenedCard(player, target, movedName, hostUid != 0 && session == hostUid);
 		}
 
 		// others never counts the local player.
@@ -445,9 +394,70 @@
 		InventorySection();
 
 		AwayPlayers(net, seen);
-
+		AbsentRights(seen);
+	}
+
+	/// <summary>What an opened card offers: moving people, the player's actions, kick and ban.</summary>
+	private static void OpenedCard(ZNet.PlayerInfo player, string target, string movedName, bool isHost)
+	{
+		ZDOID character = player.m_characterID;
+		long session = character.UserID;
+		bool chosen = session == movedPlayer;
+		// Through the host, the position is resolved there, so an unknown local position doesn't
+		// block the button. In that case place and rotation are not used.
+		string unknown = Teleports.Where(player, out Vector3 place, out Quaternion rotation) || HostLink.Relayed ? null : L.T("server.position_unknown");
+		string recallBlocker = PlacementBlocker("recall");
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Space(Skin.Px(30f));
+		// The host can't be picked to be moved. When recall is blocked, the reason replaces the
+		// hint and the toggle is disabled.
+		if (!isHost && CheckButton(L.T("server.move_pick"), chosen, recallBlocker ?? L.F("server.move_pick_hint", L.T("server.move_to_them")), recallBlocker == null, GUILayout.Width(Skin.Px(130f))))
+			later.Add(() => movedPlayer = chosen ? 0 : session);
+
+		if (movedName != null && !chosen)
+		{
+			long moved = movedPlayer;
+			if (Press(L.T("server.move_to_them"), Skin.Button, recallBlocker ?? unknown, L.F("server.move_hint", movedName, player.m_name), GUILayout.Width(Skin.Px(170f))))
+				QueuePlacement(moved, character, () => Teleports.Other(moved, movedName, place, rotation));
+		}
+		// Moves the local player (its own UID) to that character.
+		else if (Press(L.T("server.teleport_to"), Skin.Button, PlacementBlocker("goto") ?? unknown, L.F("server.teleport_hint", player.m_name), GUILayout.Width(Skin.Px(170f))))
+			QueuePlacement(ZNet.GetUID(), character, () => Teleports.Self(place, rotation));
+		GUILayout.EndHorizontal();
+
+		if (isHost)
+		{
+			GUILayout.Label(L.T("server.is_host"), Skin.Dim);
+			return;
+		}
+
+		PlayerActions(player);
+		GUILayout.BeginHorizontal();
+		GUILayout.Space(Skin.Px(30f));
+		if (Button(L.T("server.kick"), "kick", L.T("server.kick_hint"), GUILayout.Width(Skin.Px(90f)))) Commands.Run("kick " + target);
+		if (ConfirmButton("ban " + target, L.T("server.ban"), L.T("common.sure"), "ban", L.T("server.ban_hint"), GUILayout.Width(Skin.Px(90f)))) Commands.Run("ban " + target);
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>Why a placement command can't be used now, or null. A client reaches these commands
+	/// through the host (they would say "host only" to it).</summary>
+	private static string PlacementBlocker(string command) =>
+		HostLink.Relayed ? HostLink.Blocker() : Commands.Blocker(command);
+
+	/// <summary>Queues moving a session's player to a character: through the host, or by the local move.</summary>
+	private static void QueuePlacement(long session, ZDOID character, System.Action local)
+	{
+		// The route is settled now, at the press. Only the move itself waits.
+		if (HostLink.Relayed) later.Add(() => HostLink.Teleport(session, character));
+		else later.Add(() => local());
+	}
+
+	/// <summary>Below the cards: rights of people who aren't here, and granting rights by ID.</summary>
+	private static void AbsentRights(HashSet<string> seen)
+	{
 		// Without edit rights the list of absent admins and the grant field are not shown.
-		if (!editable)
+		if (!AdminRights.CanEdit)
 		{
 			GUILayout.Label(L.T("server.rights_by_host_note"), Skin.Dim);
 			return;
@@ -498,6 +508,16 @@
 		return infoText;
 	}
 
+	/// <summary>The side of the square fold arrow.</summary>
+	private static float FoldArrowSize => Skin.Px(14f);
+
+	/// <summary>Draws a fold arrow centred in the row's height: down when open, right when folded.</summary>
+	private static void DrawFoldArrow(Rect row, float inset, bool open)
+	{
+		float size = FoldArrowSize;
+		GUI.DrawTexture(new Rect(row.x + inset, row.y + (row.height - size) / 2f, size, size), open ? Skin.ArrowDown : Skin.ArrowRight);
+	}
+
 	/// <summary>A fold-out heading; returns whether its contents are on show.</summary>
 	/// <remarks>The key defaults to the title. A section first drawn after the big arrow folded
 	/// everything starts folded too.</remarks>
@@ -516,9 +536,8 @@
 		if (GUI.Button(row, GUIContent.none, Skin.Row))
 			later.Add(() => { if (!folded.Remove(key)) folded.Add(key); });
 
-		float size = Skin.Px(14f);
-		GUI.DrawTexture(new Rect(row.x + Skin.Px(2f), row.y + (row.height - size) / 2f, size, size), open ? Skin.ArrowDown : Skin.ArrowRight);
-		GUI.Label(new Rect(row.x + size + Skin.Px(8f), row.y, row.width - size - Skin.Px(8f), row.height), title, Skin.Section);
+		DrawFoldArrow(row, Skin.Px(2f), open);
+		GUI.Label(new Rect(row.x + FoldArrowSize + Skin.Px(8f), row.y, row.width - FoldArrowSize - Skin.Px(8f), row.height), title, Skin.Section);
 		Mark(row, title);
 		GUI.DrawTexture(new Rect(row.x, row.yMax - 1f, row.width, 1f), Skin.Line);
 
